GetAssociatedIcon and GetFileIcon in the Win32 class both obtain a native icon handle from the shell, but they release it only when the conversion to a Bitmap succeeds. If the conversion throws, the handle stays allocated for the rest of the process, while the caller just gets null. GetAssociatedIcon also never looks at whether the shell lookup worked. Please make both lookups release the native icon on every path and treat a failed lookup the same way. Existing callers must keep getting the same bitmaps and nulls. The documentation should say who owns the returned Bitmap.

Both icon methods follow the same sequence. They fill a SHFILEINFO through SHGetFileInfo, wrap shinfo.hIcon with Icon.FromHandle, call ToBitmap, pass icon.Handle to DestroyIcon and finally dispose the Icon. Every one of these steps sits in straight-line code inside the outer try. DestroyIcon is therefore reached only if Icon.FromHandle and ToBitmap have both returned normally.

That ordering is the cause of the leak. The comment in GetAssociatedIcon already states the important fact, which is that Icon.FromHandle does not own the handle. Neither Dispose nor the garbage collector will ever free it for us. If ToBitmap throws, control jumps to the catch block, DestroyIcon is skipped, and the only reference to the native handle is lost together with the local shinfo.

The failure is also easy to miss, because the documented result in the error case is null. A caller that receives null cannot tell whether the shell had no icon or whether an icon was obtained and then leaked. ToBitmap is most likely to fail when the process is already short of graphics resources, and in that situation each failed attempt takes one more handle. A process that looks up many icons would feel this first.

There is a second, smaller weakness. GetFileIcon compares the result of SHGetFileInfo with IntPtr.Zero and returns null, but GetAssociatedIcon discards that result. After a failed call it carries on with whatever is in shinfo.hIcon, which is normally zero, and relies on Icon.FromHandle to reject it with an exception. The caller still ends up with null, but only by way of an exception that one comparison avoids.

I could put a nested try and finally into each method. That would fix the leak, but it would leave two copies of a delicate sequence that have already drifted apart: one checks the shell result and the other does not. The two methods really differ only in the path they pass and in the flags they choose, so the handling of the handle belongs in one place that both of them use.

I therefore plan a private LoadShellIcon, which takes a path and the SHGetFileInfoFlags. It owns the SHFILEINFO, makes the shell call and returns null on a zero result. The choice of flags stays in the public methods, because that is where they differ: GetAssociatedIcon adds UseFileAttributes so that no file has to exist, and GetFileIcon leaves it out. A boolean parameter in place of the flags would only translate the same decision twice.

The conversion itself goes into a second private method, ConvertToBitmapAndDestroy, whose name says that it consumes the handle. It wraps the handle in a using block, returns the result of ToBitmap and calls DestroyIcon in a finally block. Keeping it apart from the shell call makes the ownership rule easy to state: once SHGetFileInfo has succeeded, the handle goes straight to the method that guarantees its release.

The order of Dispose and DestroyIcon changes, and this needs some care. Today DestroyIcon must run before Dispose because it reads icon.Handle, which is no longer usable on a disposed Icon. In the new method I pass the raw hIcon parameter, so the handle value remains available after the using block has ended. Dispose does not free a handle that the Icon does not own, so the handle is destroyed exactly once. The old comment about the order would then be false, so the new comments describe the actual rule.

Take GetAssociatedIcon with "txt" and false. Under the present code the extension becomes ".txt", the flags are Icon, SmallIcon and UseFileAttributes, and a successful lookup yields a small bitmap. The new code makes the same SHGetFileInfo call with the same arguments, and it returns the same copy from ToBitmap. Now suppose that ToBitmap throws for this input. The present code leaves one icon handle behind and the caller gets null. The new code runs DestroyIcon in the finally block first, then the exception reaches the same catch, and the caller still gets null.

For GetFileIcon, take a path to a file that does not exist. SHGetFileInfo returns zero, and the present code returns null at once without reaching the catch block. In the new code LoadShellIcon sees the same zero and returns null, and GetFileIcon passes that on, so this case still raises no exception. This is worth preserving, because a missing file is an ordinary answer and should not go through the handler that deals with unexpected exceptions.

One edge case is a shell call that reports success but leaves hIcon at zero. I do not turn this into a silent null, because in GetFileIcon it currently goes through Icon.FromHandle into the catch block for Exception, and that handling should stay as it is. Icon.FromHandle is still called with the zero value and still throws. The finally block only checks for IntPtr.Zero so that DestroyIcon is never called without a handle.

Neither helper catches anything. Both public methods already have a catch block around their whole body, so exceptions from the conversion arrive exactly where they do today. Adding another catch lower down would only hide the cause from GetFileIcon, whose handler takes the exception as exc. The signatures and the null convention do not change either. Callers such as the template dialog, which puts the result of GetAssociatedIcon straight into an image list, need no adjustment.

The documentation needs a remark on ownership. ToBitmap makes a copy, so the returned Bitmap does not depend on the native icon, and the caller is responsible for disposing it. Neither method says this at the moment. I add the same short German remark to both, because the surrounding documentation of these two methods is in German. Whether every caller actually disposes its bitmap still has to be checked, but that is a separate question from the native handle.

A test should pin down the results that must not move. GetAssociatedIcon should give equivalent bitmaps for "txt" and ".txt", with 16 x 16 for false and 32 x 32 for true on a system with standard icon sizes, and GetFileIcon should give null for a missing path. For the release, a test can look up icons in a long loop and check that the number of USER handles in the process does not keep growing. That loop covers only the successful path. The failing path is hard to provoke through the public methods, so there the finally block has to be confirmed by review.

@@ -97,6 +97,10 @@
 		/// <param name="large">Gibt an, ob es sich um ein 16 x 16 icon (false)
 		///   oder um ein 32 x 32 icon handelt (true).</param>
 		/// <returns>Das Icon als <see cref="Bitmap"/> falls erfolgreich, andernfalls null.</returns>
+		/// <remarks>
+		///   Das zurückgelieferte Bitmap ist eine eigenständige Kopie. Es gehört dem Aufrufer, der es
+		///   auch freigeben muss. Das native Icon wird hier in jedem Fall wieder freigegeben.
+		/// </remarks>
 		public static Bitmap GetAssociatedIcon(string extension, bool large)
 		{
 			try
@@ -110,9 +114,6 @@
 				// type up by name only, so no file with that name has to exist.
 				if (!extension.StartsWith("."))
 					extension = "." + extension;
-
-				NativeMethods.SHFILEINFO shinfo = new NativeMethods.SHFILEINFO();
-				int cbFileInfo = Marshal.SizeOf(shinfo);
 
 				SHGetFileInfoFlags flags;
 				if (large)
@@ -121,26 +122,7 @@
 					flags = SHGetFileInfoFlags.Icon | SHGetFileInfoFlags.SmallIcon | SHGetFileInfoFlags.UseFileAttributes;
 
 				// Aufruf gemäß http://support.microsoft.com/kb/319350/en-us
-				NativeMethods.SHGetFileInfo(extension, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)cbFileInfo, flags);
-
-				// shinfo.hIcon wird bereits als gesperrtes, unverwaltetes Handle zurückgeliefert,
-				// es ist also nicht nötig vor dem Icon.FromHandle ein GCHandle.Alloc zu machen.
-				Icon icon = Icon.FromHandle(shinfo.hIcon);
-				// ToBitmap copies the image, so the returned bitmap stays usable after the native
-				// icon is destroyed below.
-				Bitmap result = icon.ToBitmap();
-
-				// Jetzt das nicht administrierte Handle wieder entsperren.
-				// Zuvor noch ein Icon.Clone zu machen und im Anschluss
-				// NativeMethods.DestroyIcon aufzurufen, funktioniert nicht, weil dann
-				// das neue Icon weder etwas taugt, noch unter ICONDIR eingetragen ist.
-				// d.h. beim weiteren Verwenden des neuen Icon kracht es.
-				NativeMethods.DestroyIcon(icon.Handle);
-				// DestroyIcon must run after ToBitmap and before Dispose. Icon.FromHandle does not
-				// own the handle, so without this call every lookup leaks one icon handle.
-				icon.Dispose();
-
-				return result;
+				return LoadShellIcon(extension, flags);
 			}
 			catch
 			{
@@ -156,43 +138,71 @@
 		/// <param name="large">Gibt an, ob es sich um ein kleines 16 x 16 icon (false)
 		///   oder um ein großes 32 x 32 icon handelt (true).</param>
 		/// <returns>Das Icon der Datei als <see cref="Bitmap"/> falls erfolgreich, andernfalls null.</returns>
+		/// <remarks>
+		///   Das zurückgelieferte Bitmap ist eine eigenständige Kopie. Es gehört dem Aufrufer, der es
+		///   auch freigeben muss. Das native Icon wird hier in jedem Fall wieder freigegeben.
+		/// </remarks>
 		public static Bitmap GetFileIcon(string fileName, bool large)
 		{
 			try
 			{
-				NativeMethods.SHFILEINFO shinfo = new NativeMethods.SHFILEINFO();
-				int cbFileInfo = Marshal.SizeOf(shinfo);
-
 				SHGetFileInfoFlags flags;
 				if (large)
 					flags = SHGetFileInfoFlags.Icon;
 				else
 					flags = SHGetFileInfoFlags.Icon | SHGetFileInfoFlags.SmallIcon;
 
-				// Here the path is actually queried, so a missing file makes the call return zero
-				// and the method returns null.
-				if (NativeMethods.SHGetFileInfo(fileName, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)cbFileInfo, flags) == IntPtr.Zero)
-					return null;
-
-				// shinfo.hIcon wird bereits als gesperrtes, unverwaltetes Handle zurückgeliefert,
-				// es ist also nicht nötig vor dem Icon.FromHandle ein GCHandle.Alloc zu machen.
-				Icon icon = Icon.FromHandle(shinfo.hIcon);
-				Bitmap result = icon.ToBitmap();
-
-				// Jetzt das nicht administrierte Handle wieder entsperren.
-				// Zuvor noch ein Icon.Clone zu machen und im Anschluss
-				// NativeMethods.DestroyIcon aufzurufen, funktioniert nicht, weil dann
-				// das neue Icon weder etwas taugt, noch unter ICONDIR eingetragen ist.
-				// d.h. beim weiteren Verwenden des neuen Icon kracht es.
-				NativeMethods.DestroyIcon(icon.Handle);
-				icon.Dispose();
-
-				return result;
+				// Without UseFileAttributes the path is actually queried, so a missing file gives
+				// null here.
+				return LoadShellIcon(fileName, flags);
 			}
 			catch (Exception exc)
 			{
 				Trace.TraceError("Error getting icon: {0}", exc.ToString());
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the shell for an icon and returns it as a bitmap, or null if the shell call fails.
+		/// Exceptions from the conversion are not caught here, they reach the calling method.
+		/// </summary>
+		private static Bitmap LoadShellIcon(string path, SHGetFileInfoFlags flags)
+		{
+			NativeMethods.SHFILEINFO shinfo = new NativeMethods.SHFILEINFO();
+			int cbFileInfo = Marshal.SizeOf(shinfo);
+
+			// A result of zero means that no icon was created, so there is no handle to release.
+			if (NativeMethods.SHGetFileInfo(path, NativeMethods.FILE_ATTRIBUTE_NORMAL, ref shinfo, (uint)cbFileInfo, flags) == IntPtr.Zero)
+				return null;
+
+			return ConvertToBitmapAndDestroy(shinfo.hIcon);
+		}
+
+		/// <summary>
+		/// Copies a native icon into a bitmap and destroys the icon, even if copying it fails.
+		/// The handle must not be used by the caller afterwards.
+		/// </summary>
+		private static Bitmap ConvertToBitmapAndDestroy(IntPtr hIcon)
+		{
+			try
+			{
+				// Das Handle ist bereits gesperrt und unverwaltet, es ist also nicht nötig,
+				// vor dem Icon.FromHandle ein GCHandle.Alloc zu machen.
+				using (Icon icon = Icon.FromHandle(hIcon))
+				{
+					// ToBitmap copies the image, so the bitmap stays usable after the native icon
+					// is destroyed below. Ein Icon.Clone taugt dafür nicht, weil das neue Icon
+					// nach dem DestroyIcon nicht mehr verwendet werden kann.
+					return icon.ToBitmap();
+				}
+			}
+			finally
+			{
+				// Icon.FromHandle does not own the handle, so disposing the Icon does not free it.
+				// Without this call every lookup leaks one icon handle.
+				if (hIcon != IntPtr.Zero)
+					NativeMethods.DestroyIcon(hIcon);
 			}
 		}
 
